A thread batch insists that Document Ids ascend, but only within a single AddItemsToBatch call. A second call can repeat or go below Ids that an earlier call queued, and the batch accepts them silently, so documents reach the indexing thread out of order or twice. Let whoever creates a batch ask for ascending order across calls as well. A call that does not continue above the earlier Ids should fail, queue nothing, and say which Ids clash. Items in a queue assigned from outside should count, and reinitializing should start afresh. Batches created as today must behave as they do now.

AddItemsToBatch states a rule about its input: items need a DocID above 0, and within one call the DocIDs must strictly ascend. The rule is enforced through the local docIdCheck, which starts at 0 on every call and moves up with each accepted item. Because it is a local, the knowledge of what has been queued disappears when the call returns. The summary comment admits this by saying that the order is not checked against items queued by earlier calls.

That leaves the guarantee weaker than the exception text suggests. "Documents must be added in order of Document Id ascending!" reads like a property of the batch, yet it is only a property of one collection. A batch is meant to be filled over several calls, since the method appends to an existing queue, so the boundary between two calls is exactly where a feeder that miscounts its position would go wrong.

Two calls show it. The first passes DocIDs 3, 7, 9 and the second passes 9, 12. In the present lines docIdCheck is 0 when the second call begins, 9 is greater than 0, then 12 is greater than 9, and both are enqueued. The queue now holds 3, 7, 9, 9, 12. Had the same five items arrived in one collection, the second 9 would have thrown.

I do not want to make the stricter rule universal. IndexerFullTextFuzzy creates its batches through the constructor that takes only an initial size, and ContentItemFeeder works with the batches held in its list. Some caller may legitimately fill a batch from several sources whose Ids interleave, and that works today. An unconditional check would turn such a call into an exception, so the check has to be something the creator of the batch asks for.

The choice belongs at construction. I add a second constructor with a checkOrderAcrossCalls argument and let the existing one delegate to it with false, which keeps the present signature and result. The value is exposed as CheckOrderAcrossCalls with a private setter. A publicly settable property would be shorter, but then the rule could change while a batch is half full, and the remembered DocID might by then come from calls that were never checked against each other.

The batch also needs memory, so I introduce the field highestQueuedDocId. With the option on, docIdCheck starts from that field instead of 0, and the existing comparison does the rest. In the example above the second call starts with docIdCheck at 9, the first item has DocID 9, 9 is not greater than 9, and the call throws. If the second call were 10, 12, both items would pass and the field would end at 12.

An alternative is to look at the queue itself and compare with the item at its tail. Queue offers no direct access to the tail, so that means enumerating it on each call. It also gives the wrong answer once items have been taken out: if 3, 7 and 9 are all dequeued, an empty queue says nothing about 9, and the same document could be queued again. A separate field survives dequeuing, which is the behaviour I want.

The field is written in the loop that enqueues the valid items, not in the loop that validates them. The comment above validation promises that one bad item means nothing from that call is queued, and the remembered DocID has to follow the same promise. After 3, 7, 9, a call with 10, 11, 11 throws at the second 11 and leaves the field at 9, so a corrected call starting at 10 is still accepted. An empty collection never enters the enqueue loop, so it leaves the field alone too.

The error deserves its own text. When the clash is with an earlier call, the collection the caller is holding may be perfectly ascending, and the present message would send them looking for a fault that is not there. The two cases are easy to tell apart. If validItems is still empty and the DocID is above 0, the item can only have failed against the starting value of docIdCheck. With the option off that starting value is 0, so the new branch is unreachable and existing callers keep the existing text. A DocID of 0 also keeps the existing text in both modes.

For the second call of the example the message reads "Document Id 9 must be above 9, the highest Document Id queued before this call!". For a call that starts at 5 it names 5 and 9. That gives the caller the point to continue from without a further public member. I keep the plain Exception type, because the neighbouring checks throw it and a caller that catches it should need no new handler.

Two other places replace the queue, and both have to keep the field honest. InitializeThreadBatch drops the old queue and starts a new one, so it sets the field back to 0, while the option keeps the value it was constructed with. Without that reset, a batch reused after 3, 7, 9 would refuse a new run starting at 1. Forgetting is the right meaning there, because reinitializing already discards whatever was queued.

The ItemsToIndex setter is less obvious, since the assigned queue may already contain items. Resetting to 0 would let the next call repeat them, and keeping the old value would describe a queue that is gone. So with the option on, the setter takes the highest DocID found in the assigned queue, through a small helper that returns 0 for null or empty. It reads every item because a queue built outside has had no order check. With the option off nothing is scanned, so a plain assignment stays as cheap as it is now.

On threading, AddItemsToBatch already holds the lock on the queue while it validates and enqueues, so reading and updating the field there makes two producers on one queue see each other's DocIDs. The helper locks the queue it scans for the same reason, which makes the header's remark about "both" locks out of date, so I reword it. What I do not solve is replacing the queue while another thread is inside AddItemsToBatch. InitializeThreadBatch takes no lock today, and keeping those two apart remains with callers, who probably do it through the status.

Tests should first pin the default: with the one-argument constructor, 3, 7, 9 followed by 9, 12 leaves five items queued. With the option on, the same second call must throw, name 9 in its message, and leave three items. Further cases are a failed call followed by a corrected one, a repeat after all items have been dequeued, a restart from 1 after InitializeThreadBatch, and an assigned queue holding 8, 4, after which 8 is refused and 9 is accepted. Each test has to set BatchStatus to ReceivingBatches before adding, and again after reinitializing, because that call sets EmptyReady.

@@ -1,8 +1,10 @@
 /*
  * Holds a queue of IndexItems that is filled and drained under a status gate. AddItemsToBatch
  * works only while BatchStatus is ReceivingBatches and GetNextItemFromBatch only while it is
- * Ready, and InitializeThreadBatch replaces the queue and resets the status to EmptyReady. Both
+ * Ready, and InitializeThreadBatch replaces the queue and resets the status to EmptyReady. All
  * locks use the queue object itself, so producers and consumers of one batch exclude each other.
+ * A batch created with checkOrderAcrossCalls also remembers the highest DocID it has queued and
+ * refuses later calls that do not continue above it.
  * The status field is volatile, so a change made on one thread is seen by others; moving between
  * states is left to callers.
  */
@@ -17,6 +19,13 @@
 
         private volatile ThreadBatchStatusTypes batchStatus;
 
+        /// <summary>
+        /// Highest DocID queued so far, or 0 for a fresh queue. Dequeuing leaves it as it is, so a
+        /// document that was already taken out cannot be queued a second time. Only meaningful
+        /// while CheckOrderAcrossCalls is on.
+        /// </summary>
+        private uint highestQueuedDocId;
+
         public ThreadBatchStatusTypes BatchStatus
         {
             get { return batchStatus; }
@@ -31,31 +40,82 @@
         public Queue<IndexItem> ItemsToIndex
         {
             get { return itemsToIndex; }
-            set { itemsToIndex = value; }
-        }
+            set
+            {
+                // The new queue may already hold items, and later calls must continue above them.
+                highestQueuedDocId = CheckOrderAcrossCalls ? GetHighestDocId(value) : (uint) 0;
+                itemsToIndex = value;
+            }
+        }
+
+        /// <summary>
+        /// Whether DocIDs must ascend over all calls to AddItemsToBatch and not only within one
+        /// call. Fixed when the batch is created.
+        /// </summary>
+        public bool CheckOrderAcrossCalls { get; private set; }
 
 
         public ThreadBatch(int setInitialBatchCount)
-        {
+            : this(setInitialBatchCount, false)
+        {
+        }
+
+        /// <summary>
+        /// With checkOrderAcrossCalls set, adding 3, 7 and then 7, 9 throws on the second call;
+        /// without it, both calls are queued.
+        /// </summary>
+        public ThreadBatch(int setInitialBatchCount, bool checkOrderAcrossCalls)
+        {
+            CheckOrderAcrossCalls = checkOrderAcrossCalls;
             InitializeThreadBatch(setInitialBatchCount);
         }
 
         /// <summary>
         /// Replaces the queue rather than clearing it, so any items still queued are dropped with
-        /// the old object.
+        /// the old object. The highest queued DocID is forgotten too, while CheckOrderAcrossCalls
+        /// keeps its value.
         /// </summary>
         public void InitializeThreadBatch(int setInitialBatchCount)
         {
             itemsToIndex = new Queue<IndexItem>(setInitialBatchCount);
 
+            highestQueuedDocId = 0;
+
             batchStatus = ThreadBatchStatusTypes.EmptyReady;
+        }
+
+        /// <summary>
+        /// Returns 0 for a null or empty queue. The items need not be in order, so all are read.
+        /// </summary>
+        private static uint GetHighestDocId(Queue<IndexItem> queue)
+        {
+            var highestDocId = (uint) 0;
+
+            if (queue == null)
+            {
+                return highestDocId;
+            }
+
+            lock (queue)
+            {
+                foreach (var queuedItem in queue)
+                {
+                    if (queuedItem.DocID > highestDocId)
+                    {
+                        highestDocId = queuedItem.DocID;
+                    }
+                }
+            }
+
+            return highestDocId;
         }
 
         /// <summary>
         /// Returns false without checking any items when the status is not ReceivingBatches. Items
         /// must have non-empty text and strictly ascending DocIDs above 0 within one call: 3, 7, 9
-        /// are queued, while 3, 7, 7 throws at the second 7. The order is not checked against items
-        /// queued by earlier calls.
+        /// are queued, while 3, 7, 7 throws at the second 7. With CheckOrderAcrossCalls on, the
+        /// first DocID must also be above the highest one queued before: after 3, 7, 9 a call may
+        /// start at 10 but throws at 9. With it off, earlier calls are not considered.
         /// </summary>
         public bool AddItemsToBatch(ICollection<IndexItem> itemsToAdd)
         {
@@ -65,7 +125,7 @@
                 BatchStatus = ThreadBatchStatusTypes.ReceivingBatches;
                 lock (itemsToIndex)
                 {
-                    var docIdCheck = (uint) 0;
+                    var docIdCheck = CheckOrderAcrossCalls ? highestQueuedDocId : (uint) 0;
                     var validItems = new List<IndexItem>(itemsToAdd.Count);
 
                     // One bad item throws mid-loop, and nothing from this call is queued.
@@ -83,12 +143,21 @@
                             continue;
                         }
 
+                        // A first item above 0 can only fail against what was queued before this call.
+                        if (itemToAdd.DocID > 0 && validItems.Count == 0)
+                        {
+                            throw new Exception(string.Format(
+                                "Document Id {0} must be above {1}, the highest Document Id queued before this call!",
+                                itemToAdd.DocID, docIdCheck));
+                        }
+
                         throw new Exception("Documents must be added in order of Document Id ascending!");
                     }
 
                     foreach (var validItem in validItems)
                     {
                         itemsToIndex.Enqueue(validItem);
+                        highestQueuedDocId = validItem.DocID;
                     }
                 }
 
